On the page that asks whether to retain, deactivate or delete users, the keyboard does not follow the screen. The choices read Retain, Deactivate, Delete from top to bottom, but pressing Down on Retain selects Delete, and Deactivate comes only after that. Someone working without a mouse can pick the destructive choice when they meant the next one down. Keyboard movement should follow the visible order in both directions. The positions, captions and initial choice should stay as they are, and so should the value that each choice stands for.

The page shows three radio buttons and takes keyboard order from their TabIndex values. Retain has TabIndex 8, delete has 9 and deactivate has 12. The vertical positions disagree with that sequence: deactivate is located at y 240 and delete at y 355, so Deactivate is drawn above Delete. The indexes put the bottom choice second and the middle choice last.

This matters more for radio buttons than for most controls. In Windows Forms the arrow keys move focus between sibling controls in tab order, and a radio button with the default AutoCheck behaviour becomes checked when an arrow key brings focus to it. A wrong TabIndex therefore changes the selection itself as well as the focus. The header comment says the choice is bound to the DeleteEvritroUsers property and turned into the "-d" switch, so a slip here can carry through to the batch run.

Take a user with focus on Retain who presses Down once. Under the present values the next index after 8 is 9, which belongs to delete, so Delete becomes checked although Deactivate is the choice directly below. With deactivate at 9 and delete at 12, the same key press checks Deactivate, and a second press checks Delete.

The reverse direction is wrong today as well. Up from Delete goes from index 9 to index 8 and lands on Retain, skipping the Deactivate button drawn between them. With the new values, Up from Delete goes from 12 to 9, which is Deactivate, and another Up reaches Retain at 8.

The smallest sound cure is to exchange the two indexes. I reuse 9 and 12 instead of renumbering to 8, 9 and 10, because the page inherits from WizardPage and the base class may have controls of its own with indexes in between. Exchanging values that this page already uses cannot create a new tie with such a control. The alternative is to move the buttons so that Delete sits in the middle, but that changes what every user sees and may no longer fit the page's bitmap. Overriding the handling of arrow keys would also work, but it would replace standard behaviour that only needs correct numbers.

There is one tempting wrong fix, which is to reorder the buttons inside radioButtonGroup1. That collection holds delete, retain, deactivate, which is neither the screen order nor the tab order. AddRadioButtonGroup receives a key ending in Button and a key ending in Code, so it probably matches captions and codes to buttons by position in the collection. Reordering it could then silently give Deactivate the code for Delete. I leave the collection alone and put a comment beside the registration call, which says that its order is separate from the keyboard order.

I also bring the field declarations, the construction statements, the property blocks and the Controls.Add calls into the order retain, deactivate, delete. None of this is needed for the arrow keys, because distinct TabIndex values decide that order and the position in Controls only breaks ties. It does remove the cause of the confusion, since several listings at present put delete before deactivate. With one sequence throughout, a wrong index stands out when someone reads the property blocks. The header comment gets a sentence on keyboard order for the same reason.

Wrapping at the ends deserves a thought. Arrow movement wraps, so Up from Retain probably lands on the highest-indexed radio button, unless a base class control takes focus in between. Today that is Deactivate, and afterwards it is Delete. This is the normal result for a vertical radio list whose last item is Delete, and it matches the layout, so I do not suppress it. Delete is already one key press away from Retain today, only through Down, where nobody would expect it.

Nothing changes for the code that uses the page. The wizard creates it with the parameterless constructor, which keeps its signature and still makes the same registration call with the same two keys. The Location, Size, Name and Text values of deactivate and delete are the same after the move. The Retain property lines keep their values too, so TabStop stays true there and its index stays 8. Mouse users will notice no difference.

A test should construct the page, collect the RadioButton instances from Controls, and check that sorting them by Top and sorting them by TabIndex give the same sequence: retain, deactivate, delete. That states the rule directly and would catch a later layout change that forgets the indexes. A second check should confirm that each button still yields the same SelectedValue from the group as before, because a mix-up there would be far worse than the wrong key order. The arrow keys themselves are best tried by hand in the running wizard, in both directions and across the wrap.

@@ -1,5 +1,6 @@
 /*
- * A wizard page with three radio choices, Retain, Deactivate and Delete. The choice is bound to
+ * A wizard page with three radio choices, from top to bottom Retain, Deactivate and Delete. The
+ * Tab and arrow keys follow that same order, through TabIndex. The choice is bound to
  * the DeleteEvritroUsers property of the shared wizard data object and turned into the "-d"
  * command-line switch. The constructor builds the controls and registers the group with
  * RadioButtonGroup before DataBinding is ever called. CommandLineOption then reads whatever value
@@ -20,8 +21,8 @@
         System.ComponentModel.IContainer components;
         private RadioButtonGroup radioButtonGroup1;
         private RadioButton retain;
+        private RadioButton deactivate;
         private RadioButton delete;
-        private RadioButton deactivate;
 
         #endregion
 
@@ -34,6 +35,9 @@
 
             // Registers the group under two string keys once per page instance, here in the
             // constructor rather than in DataBinding.
+            // The group lists its buttons as delete, retain, deactivate. That order is separate
+            // from the keyboard order and must not be changed to match it: the keyboard follows
+            // TabIndex, which runs from top to bottom as retain, deactivate, delete.
             RadioButtonGroup.AddRadioButtonGroup(radioButtonGroup1, "DeleteEvritroUsersButton", "DeleteEvritroUsersCode");
 
         }
@@ -84,8 +88,8 @@
             this.components = new System.ComponentModel.Container();
             this.radioButtonGroup1 = new ElteLix.Administrator.Controls.RadioButtonGroup(this.components);
             this.retain = new System.Windows.Forms.RadioButton();
+            this.deactivate = new System.Windows.Forms.RadioButton();
             this.delete = new System.Windows.Forms.RadioButton();
-            this.deactivate = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             //
             // panelLabel
@@ -109,27 +113,27 @@
             this.retain.TabStop = true;
             this.retain.Text = "Retain";
             //
+            // deactivate
+            //
+            this.deactivate.Location = new System.Drawing.Point(270, 240);
+            this.deactivate.Name = "deactivate";
+            this.deactivate.Size = new System.Drawing.Size(90, 23);
+            this.deactivate.TabIndex = 9;
+            this.deactivate.Text = "Deactivate";
+            //
             // delete
             //
             this.delete.Location = new System.Drawing.Point(270, 355);
             this.delete.Name = "delete";
             this.delete.Size = new System.Drawing.Size(82, 23);
-            this.delete.TabIndex = 9;
+            this.delete.TabIndex = 12;
             this.delete.Text = "Delete";
-            //
-            // deactivate
-            //
-            this.deactivate.Location = new System.Drawing.Point(270, 240);
-            this.deactivate.Name = "deactivate";
-            this.deactivate.Size = new System.Drawing.Size(90, 23);
-            this.deactivate.TabIndex = 12;
-            this.deactivate.Text = "Deactivate";
             //
             // DeleteEvritroUsers
             //
+            this.Controls.Add(this.retain);
             this.Controls.Add(this.deactivate);
             this.Controls.Add(this.delete);
-            this.Controls.Add(this.retain);
             this.Name = "DeleteEvritroUsers";
             this.ResumeLayout(false);
 
